Dragging the vertical slider is unreliable and coarse. The value stops following as soon as the pointer leaves the bar, so a quick pull often ends short of the limit. Any mouse button sets a value, and so does sweeping across the bar with a button pressed elsewhere. A drag should start only with a left press on the bar, follow the pointer anywhere until release, move at a tenth of the speed while Shift is held, and return to the earlier value when the right button is pressed midway. Plain left clicks must give the same values as today.

The slider has no notion of a drag at present. ClickGrid_MouseDown passes the pointer position to CalcValue, and ClickGrid_MouseMove does the same whenever the left button happens to be down. Nothing connects the two: the move handler does not know whether the press took place on this bar, and the press handler does not look at which button was pressed. Three separate annoyances follow from that single gap, and a fourth comes from the resolution of the bar.

The first is the lost drag. ClickGrid never takes the mouse capture, so move events stop once the pointer is outside it. Take a range of 0 to 100 on a grid 200 high. A press at Y 20 gives a fraction of 0.9 and so the value 90. If the user then flicks upward and the next position the system reports is Y -10, that position lies outside the grid, the handler does not run, and the value stays at 90 although the user clearly meant the top.

The second is the accidental drag. Because the move handler only asks for LeftButton to be Pressed, a press somewhere else in the window followed by a sweep over the bar rewrites the setting. The third is the button: a right or middle press goes through the same call as a left one and changes the value just as readily. For a settings editor, where the new value probably goes straight to the bound setting, both are unpleasant surprises.

The fourth is precision. On that same 200 high grid one pixel is worth 0.5 in a range of 0 to 100, so the pointer cannot choose 50.05 at all. This matters in practice, since the settings panel creates exactly such a slider with 0.0, 100.0 and false, next to one from 0.0 to 1.0 and a whole-number one built from 10, 2 and true.

What I want is a real drag session. It begins with a left press on ClickGrid, holds the mouse capture, and ends on release, on cancel, or when the capture is taken away. A flag, _isDragging, records that the session is running, and the move handler acts only while it is set. That one condition removes the accidental sweep, and the capture fixes the lost drag, because WPF then delivers moves to ClickGrid wherever the pointer is.

An alternative would be to listen for moves on the whole control or on the window. That only enlarges the area in which a drag works, and it would still need a flag to tell a genuine drag from a sweep. Capture is the mechanism WPF offers for this, and it also tells me when it is lost, so I do not have to guess about a release that happens elsewhere.

For the slow mode I considered switching the whole drag to accumulated pixel deltas. The trouble is that an accumulated sum can land a hair away from the number that the direct formula gives, so ordinary drags would no longer match today's values exactly. Instead I keep the direct formula, moved into ValueAt, and add an offset that only Shift changes. While Shift is down, each move takes nine tenths of the pointer's travel back out through _fineOffset. Without Shift the offset stays zero, and adding zero leaves the result as it is.

With numbers: range 0 to 100, height 200, press at Y 100 gives 50 both before and after. A move to Y 99 gives 50.5 today. With Shift held it gives a direct value of 50.5 and an offset of -0.45, so 50.05. A second pixel to Y 98 brings the direct value to 51 and the offset to -0.9, so 50.1. If the user lets go of Shift there, the offset remains and the bar continues at full speed from 50.1 instead of jumping back under the pointer, which would throw the fine adjustment away.

Rounding needs a little care. SetClamped rounds for whole-number sliders, so if I derived the next step from Value, a slow drag on such a slider could get stuck, each small step being rounded back to where it started. Because the offset and ValueAt both work on unrounded numbers and only the final result goes through SetClamped, small movements add up correctly. Clamping is likewise applied last, so the Y -10 from the earlier example yields 105 and ends at 100.

Cancelling uses the right button and not Escape. Escape would need keyboard focus, and whether this control can take focus depends on things I would rather not alter for a pointer feature. The right button already reaches ClickGrid_MouseDown, so the session can recognise it there. The value before the press is stored and put back by direct assignment, not through SetClamped: if outside code had set something beyond the range, a cancelled drag must restore precisely that and not a corrected version of it.

The order of operations around the capture matters. Taking or releasing it can make WPF raise another mouse move. On the press I therefore store the starting value, clear the offset and apply the click before capturing, and set the flag from the result of CaptureMouse; if the capture is refused, the press still counts as a click and no drag begins. When ending, I clear the flag before releasing, so a late move cannot overwrite the value that a cancel is about to restore. LostMouseCapture also clears the flag, which covers another window taking over; the value reached so far then stays.

I also mark the left press as handled. A list control further up could otherwise respond to the same press by capturing the mouse itself and end the drag before it starts. The consequence is that ordinary handlers on parent elements no longer see that press, so it still has to be checked that the settings panel does not rely on it. A right press outside a drag is left unhandled and simply does nothing here. After a cancel, the release of the right button might still open a context menu on a parent, which is worth a quick look too.

The constructor keeps its parameters and the ordering of Min and Max, so the existing calls compile and behave as before. I subscribe to the release and capture-loss events there, in code, which keeps the change to this one file. The zero-height guard in CalcValue stays around every use of ValueAt, because that division is only safe behind it, and a grid could in principle collapse during a drag.

Tests should pin down the plain click first: Y 50 on a grid 200 high with range 0 to 10 must still give 7.5. Then a captured drag past the top must reach Max, and a move with the left button down but no press on the bar must leave Value alone. The Shift sequence above should give 50.05 and 50.1 within a small tolerance. A cancel after 42.37 must restore 42.37, with further moves ignored while the left button is still down. Last, a right or middle press outside a drag must change nothing.

@@ -3,6 +3,9 @@
  * new value, which is clamped to Min..Max, rounded when whole numbers are required, and written to
  * Value. Value's change callback then updates the text and the height of ProgressGrid. The height
  * also updates on resize, because it depends on ClickGrid's actual height.
+ *
+ * A drag starts with a left press on ClickGrid and holds the mouse capture until the release, so it
+ * goes on outside the grid. Shift slows it down, and a right press during it restores the old value.
  */
 using System;
 using System.Windows;
@@ -12,7 +15,8 @@
 namespace UIControls.Controls
 {
     /// <summary>
-    /// Settings editor: vertical slider with a double Value between Min and Max, whole numbers only if isInteger
+    /// Settings editor: vertical slider with a double Value between Min and Max, whole numbers only if isInteger.
+    /// Shift makes a drag finer, the right button cancels it
     /// </summary>
     public partial class RangeSliderVSC : UserControl
     {
@@ -20,6 +24,31 @@
         /// Set once in the constructor; it selects rounding, the text format and the wheel step.
         /// </summary>
         private readonly bool _isInteger;
+
+        /// <summary>
+        /// Part of the normal drag speed that is left while Shift is held.
+        /// </summary>
+        private const double FineScale = 0.1;
+
+        /// <summary>
+        /// True from a left press on ClickGrid until release, cancel or loss of the mouse capture.
+        /// </summary>
+        private bool _isDragging;
+
+        /// <summary>
+        /// Value before the press; a cancelled drag puts it back.
+        /// </summary>
+        private double _dragStartValue;
+
+        /// <summary>
+        /// Y of the last pointer position that was turned into a value.
+        /// </summary>
+        private double _lastDragY;
+
+        /// <summary>
+        /// How far slow dragging has moved the value away from the pointer, in units of Value.
+        /// </summary>
+        private double _fineOffset;
 
         public static readonly DependencyProperty LabelProperty =
             DependencyProperty.Register(nameof(Label), typeof(string), typeof(RangeSliderVSC), new PropertyMetadata(""));
@@ -41,6 +70,8 @@
             Min = Math.Min(min, max);
             Max = Math.Max(min, max);
             _isInteger = isInteger;
+            ClickGrid.MouseLeftButtonUp += ClickGrid_MouseLeftButtonUp;
+            ClickGrid.LostMouseCapture += ClickGrid_LostMouseCapture;
             // Before layout ActualHeight is 0, so the bar starts empty until SizeChanged draws it
             // again.
             UpdateControls();
@@ -91,35 +122,88 @@
             ProgressGrid.Height = Math.Max(0, Math.Min(1, fraction)) * ClickGrid.ActualHeight;
         }
 
+        /// <summary>
+        /// Value at height y of ClickGrid, neither clamped nor rounded; ActualHeight must not be 0.
+        /// </summary>
+        private double ValueAt(double y)
+        {
+            // Y grows downward, so the fraction is taken from the bottom: a click at Y 50 on a
+            // grid 200 high gives 0.75, which is 7.5 for the range 0 to 10.
+            double fraction = (ClickGrid.ActualHeight - y) / ClickGrid.ActualHeight;
+            return Min + fraction * (Max - Min);
+        }
+
         private void SetClamped(double value)
         {
             value = Math.Max(Min, Math.Min(Max, value));
             Value = _isInteger ? Math.Round(value) : value;
         }
 
-        private void CalcValue(Point clickPos)
+        private void CalcValue(Point pointerPos, bool fine)
         {
             // A grid that is not laid out yet has height 0 and would divide by zero.
             if (ClickGrid.ActualHeight > 0)
             {
-                // Y grows downward, so the fraction is taken from the bottom: a click at Y 50 on a
-                // grid 200 high gives 0.75, which is 7.5 for the range 0 to 10.
-                double fraction = (ClickGrid.ActualHeight - clickPos.Y) / ClickGrid.ActualHeight;
-                SetClamped(Min + fraction * (Max - Min));
+                if (fine)
+                {
+                    // Most of the movement is taken back: for 0 to 100 on a grid 200 high, one
+                    // pixel changes the value by 0.05 instead of 0.5.
+                    double moved = ValueAt(pointerPos.Y) - ValueAt(_lastDragY);
+                    _fineOffset -= moved * (1 - FineScale);
+                }
+                _lastDragY = pointerPos.Y;
+                SetClamped(ValueAt(pointerPos.Y) + _fineOffset);
             }
         }
 
         private void ClickGrid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            CalcValue(e.GetPosition(ClickGrid));
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                _dragStartValue = Value;
+                _fineOffset = 0;
+                CalcValue(e.GetPosition(ClickGrid), false);
+                _isDragging = ClickGrid.CaptureMouse();
+                // Otherwise a parent such as a list could take the capture for itself.
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.Right && _isDragging)
+            {
+                EndDrag();
+                // Not clamped: the old value comes back exactly as it was.
+                Value = _dragStartValue;
+                e.Handled = true;
+            }
         }
 
         private void ClickGrid_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                CalcValue(e.GetPosition(ClickGrid));
-            }
+            if (_isDragging && e.LeftButton == MouseButtonState.Pressed)
+            {
+                bool fine = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                CalcValue(e.GetPosition(ClickGrid), fine);
+            }
+        }
+
+        private void ClickGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_isDragging)
+            {
+                EndDrag();
+            }
+        }
+
+        private void ClickGrid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Also raised when another window takes over; the value reached so far stays.
+            _isDragging = false;
+        }
+
+        private void EndDrag()
+        {
+            // Cleared first, because releasing the capture can raise another MouseMove.
+            _isDragging = false;
+            ClickGrid.ReleaseMouseCapture();
         }
 
         private void UserControl_MouseWheel(object sender, MouseWheelEventArgs e)
